The lazily loaded binding list can only be sorted by one property, and its filter is fixed when the list is built. A bound grid or binding source that wants to sort by two columns, or to filter the rows afterwards, cannot do it. When a sort column holds repeated values, rows with equal values can also come back in a different order from one loaded block to the next, so a row may show twice or go missing while scrolling. The list should accept several sort keys, page in a stable order, and let the filter be changed or removed, rebuilding itself each time.

The list derives from BindingList of SmartDatasetPresenter2 and re-implements IBindingList, so a grid sees the usual single-column sort members: ApplySort(property, direction), SortProperty, SortDirection, RemoveSort. Rows are not loaded into memory up front. Initialize counts matching datasets and fills the list with empty presenters, and LazyLoad fetches blocks of packetSize rows with GetSmartDatasets, which calls Select with the filter, an order list, skip and take. Select already takes a List<string> for the order, but the code only ever puts one name in it: the sort property, the same name with a "-" prefix, or PrimaryKeyName.

That leaves three gaps that all come from this class's own job. First, there is no way to sort by more than one key. The list does not implement IBindingListView, so a binding source given a sort string with two columns probably cannot pass it on. Second, _Filter is written only in the constructor. Nothing lets a bound control change it, though Initialize and GetSmartDatasets both read it on every load. The binding source passes its Filter when it creates the list, so filtering works once and is frozen after that.

The third gap is less visible but worse. LazyLoad uses the presenter's index as the skip count, so each block of 15 rows is a separate query. When the sort is ascending on Name alone and many rows share a name, the store can order those ties differently in each query. The block at skip 15 can then repeat a row from skip 0 and leave another out. Primary key order has no ties, so only the sorted path is at risk.

I want the list to implement IBindingListView with a filter and advanced sorting. That keeps it a normal data source for grids and binding sources, with no private API callers must learn. The class already re-implements IBindingList by declaring public members and listing the interface on the class, so I add IBindingListView the same way. It needs public ApplySort(ListSortDescriptionCollection), SortDescriptions, SupportsAdvancedSorting, Filter, RemoveFilter and SupportsFiltering. The existing single-property members stay and keep their signatures.

For the sort state, one option is to replace _SortProperty and _SortDirection with a single list of descriptions. But AddIndex, RemoveIndex and RemoveSort rely on those two fields with exact quirks. AddIndex sets the property and keeps the stored direction. RemoveIndex clears only the property and leaves _IsSorted set. Rebuilding those quirks on top of a list would be fragile. So I keep the two fields as the first sort key and add a _ThenBy list for the later keys. SortDescriptions puts them together when asked. Secondary keys count only while _IsSorted is set and _SortProperty is not null, which is the condition the current code already uses to decide whether any sort applies.

I split building the order list out of GetSmartDatasets into GetOrder and a small AddOrderKey helper. GetSmartDatasets then becomes one try with the filter and one retry with "" when that throws. That matches the current fallback, but I no longer copy it once per direction. I keep the rule that a direction other than Ascending or Descending yields no rows: AddOrderKey returns false for it, GetOrder returns null, and GetSmartDatasets returns an empty list. This now holds for a bad direction on any key, not just the first. AddOrderKey skips a property that is already in the list in either direction, so the first and higher-priority mention of a column wins, and the store never gets a name twice.

To fix unstable paging, GetOrder appends PrimaryKeyName after the sort keys unless it is already one of them, plain or with "-". I chose the primary key because it is what the unsorted path orders by, so it is known to be a valid column for Select. It also makes every order complete: no two rows compare equal.

Two examples, taking "Id" as the primary key name. After ApplySort(Name, Descending) the current code calls Select(filter, {"-Name"}, 30, 15) for a presenter at index 30. The new code calls Select(filter, {"-Name", "Id"}, 30, 15). With no sort both versions send {"Id"}. After ApplySort(Id, Descending) the new code sends {"-Id"} only, because the key is already there. A multi-column sort of Name descending then City ascending sends {"-Name", "City", "Id"}. Passing the same list to the retry is safe, because Select only reads it.

ApplySort(ListSortDescriptionCollection) drops descriptions that are null or have no PropertyDescriptor. It clears _ThenBy. If nothing is left, it clears _IsSorted and _SortProperty, the same state RemoveSort leaves. Otherwise the first description sets _SortProperty and _SortDirection and the rest go into _ThenBy. It then calls Initialize, as the single-property ApplySort does, so bound controls get one Reset and LazyLoad fetches in the new order. The single-property ApplySort now clears _ThenBy too, so a plain column-header click does not keep hidden tie-breakers from an earlier multi-column sort. RemoveSort clears _ThenBy as well and still does not reload, as its comment says. RemoveIndex still clears only the property. Its comment has to name GetOrder now, and it should say that the secondary keys are ignored while the property is null.

The Filter setter stores null as "". It returns early when the value is the same, so a binding source that re-applies an unchanged filter does not throw away every loaded row. Otherwise it calls Initialize. RemoveFilter sets Filter to "". A filter the collection rejects behaves as one given to the constructor does: SelectCount falls back to the unfiltered count and Select to the unfiltered rows, so the count and the rows still agree. I keep that fallback rather than throwing from the setter, because a constructor filter already behaves this way.

One edge case: changing the filter or sort calls Initialize, which replaces every presenter, including one that may be mid-edit. The single-property ApplySort already does this, so I accept it rather than add a new rule only for filtering. Another: descriptors from recursive binding have names like "Address_City", and these go into the order list just as the single sort already sends them.

Nothing a caller passes today changes meaning. The binding source still builds the list with (collection, RecursiveBinding, Filter ?? "") and calls Start. Implementing IBindingListView probably means a standard binding source will now forward its Filter and multi-column Sort to the list, and that still has to be checked against how the binding source handles its own Filter. The one visible change on the old path is the extra primary key at the end of a sorted order list, and the task asks for it.

Tests should check several things. The order list is {"-Name", "Id"} after a descending Name sort, and {"Id"} with no sort. A two-key sort gives three entries and a repeated key is dropped. An empty description collection clears the sort. Setting Filter calls SelectCount with the new filter and resets the list once, while setting the same value does nothing. The single-property ApplySort clears the earlier secondary keys. And SortDescriptions reports the first key followed by the secondary keys.

The file header comment has to mention the new filter and sort behaviour, and the GetSmartDatasets summary needs its example updated, because {"-Name"} alone is no longer what Select receives.

@@ -5,7 +5,9 @@
  * current filter and sort order. Edit events from the presenters are written back: EndEdit adds or
  * updates the dataset, CancelEdit reloads it by its old primary key, and deleting a row removes
  * its dataset. Column descriptors come from the schema header. While Start is in effect, a Changed
- * event from the collection rebuilds the whole list.
+ * event from the collection rebuilds the whole list. The filter and the sort keys can be changed
+ * after construction, through IBindingListView as well as IBindingList; each change rebuilds the
+ * list, and several sort keys are applied in order with the primary key as the last tie-breaker.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,8 @@
     internal class SmartDatasetCollectionBinding4
         : BindingList<SmartDatasetPresenter2>,
           ITypedList,
-          IBindingList
+          IBindingList,
+          IBindingListView
     {
         /// <summary>
         /// Number of datasets fetched by each LazyLoad call.
@@ -99,6 +102,12 @@
 
         private bool _IsSorted = false;
 
+        /// <summary>
+        /// Sort keys after the first one, in priority order. They only take part while _IsSorted
+        /// is set and _SortProperty is not null, because _SortProperty is always the first key.
+        /// </summary>
+        private List<ListSortDescription> _ThenBy = new List<ListSortDescription>();
+
         private string _Filter = "";
 
         public SmartDatasetCollectionBinding4(ISmartDatasetCollection smartDatasetCollection,
@@ -116,57 +125,81 @@
         }
 
         /// <summary>
-        /// Builds the order list passed to Select: the sort property's name for ascending, the name
-        /// with a "-" prefix for descending (for example {"-Name"}), and the primary key when no
-        /// sort is active. If Select throws, it is retried with an empty filter.
+        /// Builds the order list passed to Select from the sort keys: each key's property name for
+        /// ascending, the name with a "-" prefix for descending, and the primary key when no sort
+        /// is active. The primary key is also appended after the sort keys, unless it already is
+        /// one of them, so rows with equal sort values keep the same order from one LazyLoad
+        /// packet to the next. For example, with primary key "Id", sorting by Name descending and
+        /// then City ascending gives {"-Name", "City", "Id"}. If Select throws, it is retried with
+        /// an empty filter.
         /// </summary>
         private IEnumerable<ISmartDataset> GetSmartDatasets(int skip, int take)
         {
-            IEnumerable<ISmartDataset> result;
+            List<string> order = GetOrder();
+
+            // A direction other than Ascending or Descending yields no rows.
+            if (order == null)
+                return new List<ISmartDataset>();
+
+            try
+            {
+                return SmartCollection.Select(_Filter, order, skip, take);
+            }
+            catch
+            {
+                return SmartCollection.Select("", order, skip, take);
+            }
+        }
+
+        /// <summary>
+        /// Returns the order list for Select, or null when a sort key has a direction other than
+        /// Ascending or Descending.
+        /// </summary>
+        private List<string> GetOrder()
+        {
+            List<string> order = new List<string>();
+
             if (_IsSorted && _SortProperty != null)
             {
-                switch (_SortDirection)
+                if (!AddOrderKey(order, _SortProperty, _SortDirection))
+                    return null;
+
+                foreach (ListSortDescription description in _ThenBy)
                 {
-                    case ListSortDirection.Ascending:
-                        try
-                        {
-                            result = SmartCollection.Select(_Filter, new List<string> {_SortProperty.Name}, skip, take);
-                        }
-                        catch 
-                        {
-                            result = SmartCollection.Select("", new List<string> { _SortProperty.Name }, skip, take);
-                        }
-                        break;
-
-                    case ListSortDirection.Descending:
-                        try
-                        {
-                            result = SmartCollection.Select(_Filter, new List<string> {"-" + _SortProperty.Name}, skip, take);
-                        }
-                        catch
-                        {
-                            result = SmartCollection.Select("", new List<string> { "-" + _SortProperty.Name }, skip, take);
-                        }
-                        break;
-
-                    default:
-                        // A direction other than Ascending or Descending yields no rows.
-                        result = new List<ISmartDataset>();
-                        break;
+                    if (!AddOrderKey(order, description.PropertyDescriptor, description.SortDirection))
+                        return null;
                 }
             }
-            else
-            {
-                try
-                {
-                    result = SmartCollection.Select(_Filter, new List<string> {SmartCollection.PrimaryKeyName}, skip, take);
-                }
-                catch
-                {
-                    result = SmartCollection.Select("", new List<string> { SmartCollection.PrimaryKeyName }, skip, take);
-                }
-            }            
-            return result;
+
+            string primaryKey = SmartCollection.PrimaryKeyName;
+            if (!order.Contains(primaryKey) && !order.Contains("-" + primaryKey))
+                order.Add(primaryKey);
+
+            return order;
+        }
+
+        private static bool AddOrderKey(List<string> order, PropertyDescriptor property, ListSortDirection direction)
+        {
+            string name;
+            switch (direction)
+            {
+                case ListSortDirection.Ascending:
+                    name = property.Name;
+                    break;
+
+                case ListSortDirection.Descending:
+                    name = "-" + property.Name;
+                    break;
+
+                default:
+                    return false;
+            }
+
+            // A property that is already in the list keeps its first, higher priority direction.
+            if (!order.Contains(property.Name) && !order.Contains("-" + property.Name))
+                order.Add(name);
+
+            return true;
         }
 
         /// <summary>
@@ -408,6 +441,9 @@
             _IsSorted = true;
             _SortProperty = property;
             _SortDirection = direction;
+            // Further keys from an earlier multi-column sort are dropped; this property is the
+            // only sort key now.
+            _ThenBy.Clear();
             // Recreates all presenters, so later LazyLoad calls fetch rows in the new order.
             Initialize();
         }
@@ -419,8 +455,8 @@
 
         public void RemoveIndex(PropertyDescriptor property)
         {
-            // Only the property is cleared; because GetSmartDatasets also needs a non-null
-            // property, loading falls back to primary key order.
+            // Only the property is cleared; because GetOrder also needs a non-null property,
+            // loading falls back to primary key order and the further sort keys are ignored.
             _SortProperty = null;
         }
 
@@ -430,6 +466,7 @@
             // LazyLoad.
             _IsSorted = false;
             _SortProperty = null;
+            _ThenBy.Clear();
         }
 
         public ListSortDirection SortDirection
@@ -455,6 +492,95 @@
         }
 
         public bool SupportsSorting
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Sorts by several properties at once. The first description becomes SortProperty and
+        /// SortDirection; the others break ties in the given order. Descriptions without a
+        /// property are ignored, and an empty collection removes the sort. The list is rebuilt as
+        /// in the single property ApplySort.
+        /// </summary>
+        public void ApplySort(ListSortDescriptionCollection sorts)
+        {
+            List<ListSortDescription> descriptions = new List<ListSortDescription>();
+            if (sorts != null)
+            {
+                foreach (ListSortDescription description in sorts)
+                {
+                    if (description != null && description.PropertyDescriptor != null)
+                        descriptions.Add(description);
+                }
+            }
+
+            _ThenBy.Clear();
+
+            if (descriptions.Count == 0)
+            {
+                _IsSorted = false;
+                _SortProperty = null;
+            }
+            else
+            {
+                _IsSorted = true;
+                _SortProperty = descriptions[0].PropertyDescriptor;
+                _SortDirection = descriptions[0].SortDirection;
+                _ThenBy.AddRange(descriptions.Skip(1));
+            }
+
+            // Recreates all presenters, so later LazyLoad calls fetch rows in the new order.
+            Initialize();
+        }
+
+        /// <summary>
+        /// The active sort keys, first key first; empty when no sort is in effect.
+        /// </summary>
+        public ListSortDescriptionCollection SortDescriptions
+        {
+            get
+            {
+                if (!_IsSorted || _SortProperty == null)
+                    return new ListSortDescriptionCollection();
+
+                List<ListSortDescription> descriptions = new List<ListSortDescription>();
+                descriptions.Add(new ListSortDescription(_SortProperty, _SortDirection));
+                descriptions.AddRange(_ThenBy);
+                return new ListSortDescriptionCollection(descriptions.ToArray());
+            }
+        }
+
+        public bool SupportsAdvancedSorting
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// The filter passed to SelectCount and Select. Setting a different value rebuilds the
+        /// list, so bound controls get one Reset and rows are loaded again through LazyLoad; null
+        /// is stored as "". A filter the collection rejects falls back to no filtering, as the
+        /// filter given to the constructor does.
+        /// </summary>
+        public string Filter
+        {
+            get { return _Filter; }
+            set
+            {
+                string filter = value ?? "";
+                if (filter == _Filter)
+                    return;
+
+                _Filter = filter;
+                Initialize();
+            }
+        }
+
+        public void RemoveFilter()
+        {
+            Filter = "";
+        }
+
+        public bool SupportsFiltering
         {
             get { return true; }
         }
